When someone taps a video or audio hotzone whose file is not on the device yet, the media opens once the download ends, however long that takes. If they tap a different media hotzone to start it in the meantime, the first one still opens when its download finishes and pushes aside what they chose last. The last media the user asked to start should win, even if it is still downloading itself. The overtaken download should still finish, so a later tap on it opens at once. Tapping playing media to close it must keep working and must not cancel a pending start elsewhere.

A tap goes through HandleCreateWidgetSignal, which asks the file service whether the file exists and passes the answer to HandleCreateMediaWidgetSignal. With the file on disk, that method continues at once from Observable.Return. Otherwise it waits for DownloadFileByUser. In both cases it then builds a MediaWidgetSignal from !IsPlaying, read at the moment the value arrives rather than at the tap.

The cause is not that late read but a missing check. Nothing between the tap and the signal asks whether the user has moved on. The comment at the top of the file says that a signal from another widget marks this one as stopped, so only the most recently tapped media counts as playing. That holds when every tap is answered immediately. When a download sits in between, the order that counts is the order in which files become available.

Take media A, not on disk, and media B, on disk, both stopped. The user taps A, then B. B's signal goes out with shouldShow true. When A's download finishes, A's IsPlaying is still false, so today A also sends shouldShow true and takes over from B. With the new check, B's tap has replaced the remembered start request, A finds that its own is no longer the latest, and A sends nothing. B keeps playing.

My first idea is to end A's wait as soon as another widget's media signal appears on the bus, since the class already listens for those. It goes wrong when both files are missing. If A is tapped, then B, and A finishes first, A's signal would appear while B is waiting and would cancel B, which is the one the user tapped last. The order of taps has to be recorded at the taps themselves, not derived from signals that come after the downloads. Ending the wait early could also abort the transfer, and I want the file to arrive.

So each tap that asks to start media creates a fresh object and stores it in a static field shared by all media hotzones. The tap carries that object through the file check and the download, and a show signal goes out only if the field still holds the same object. A static field is shared state, but the message bus used here is app-wide as well, and the rule is about all media hotzones together. I mark the field volatile because a download may well complete on a different thread from the tap.

Taps that close media need separate care. Suppose B is playing, A is downloading, and the user taps B to close it. That is no request to start anything, so it must not take precedence from A. When IsPlaying is true, the tap therefore leaves the remembered request alone and only notes which one is current. When the value arrives, a hide always goes through, because the condition lets everything pass while IsPlaying is true. A is still the latest start and opens when its download ends.

There is a narrower case in the same area. If playing media has lost its file, a tap meant to close it first runs a download. Should another widget start in that time, IsPlaying drops to false, and today the closing tap turns into shouldShow true. Because the closing tap noted the request that was current at the time, the later start makes the comparison fail and the stray show is dropped.

The filter sits after the wait, so the subscription to DownloadFileByUser stays in place and the transfer is not cut short by this change. The tap then ends without producing a signal. I expect the command behind CreateWidgetSignal to accept an empty result, but any code that awaits a tap and counts on a value still has to be checked. One consequence I accept is that if B is tapped last and its download fails, A does not step in. A's file is on disk by then, so one more tap opens it.

The request has to be registered before the file check begins, not when the download starts. The check is asynchronous too, and a tap on another hotzone during it would otherwise go unnoticed. The constructor keeps its parameters, so the factory that creates these hotzones with rect, pagesIndex, widget, iconType and the two schedulers needs no change.

Tests should use two hotzones with controllable downloads. Tapping A and then B should yield only B's signal, whichever download finishes first, and A's download should still run to its end. Tapping B closed while A is pending should yield a hide for B and later a show for A. A single tap on a missing file should still give one signal with shouldShow true, and a tap on an overtaken file that is now on disk should open it directly.

@@ -4,7 +4,11 @@
  * MediaWidgetSignal that asks to show the media when it is not playing and to hide it when it is.
  * While active, the view model puts its own media signals on the app-wide MessageBus and listens
  * for those of other widgets. A signal from another widget marks this one as stopped, so only the
- * most recently tapped media counts as playing.
+ * most recently shown media counts as playing.
+ *
+ * A download can delay the answer to a tap. The latest tap that asks to start media is therefore
+ * remembered across all media hotzones, and media whose start was overtaken by a later one is
+ * downloaded but not shown.
  */
 #region Using Directives
 
@@ -37,6 +41,11 @@
 {
     public sealed partial class MediaHotzoneViewModel : HotzoneViewModel
     {
+        // Identifies the latest tap on any media hotzone that asked to start media. Static, because
+        // the hotzones compete with each other, and volatile, because a download may complete on
+        // another thread than the one that handles taps.
+        private static volatile object _latestStartRequest;
+
         private readonly IDownloadFileService _downloadFileService;
         private readonly IDownloadService _downloadService;
         private readonly IFileService _fileService;
@@ -114,6 +123,25 @@
                 .Where(x => x.Widget.Id != Widget.Id);
         }
 
+        /// <summary>
+        /// Records a tap on this hotzone and returns the start request that is the latest one right
+        /// after it. The tap may show its media only as long as that request stays the latest.
+        /// </summary>
+        private object RegisterTap()
+        {
+            if (IsPlaying)
+            {
+                // This tap asks to hide the media. It starts nothing, so it must not overtake
+                // other media that is still being downloaded.
+                return _latestStartRequest;
+            }
+
+            var startRequest = new object();
+            _latestStartRequest = startRequest;
+
+            return startRequest;
+        }
+
         private void HandleDeactivation()
         {
             // NOTE: Video is already closed on Android, when the MediaHotzoneViewModel is deactivated
@@ -127,22 +155,36 @@
 
         protected override IObservable<ReaderWidgetSignal> HandleCreateWidgetSignal()
         {
+            // Registered before the file check starts, so a tap on another media hotzone is noticed
+            // during the check as well as during the download.
+            var startRequest = RegisterTap();
+
             // The Task from the file check becomes a one-value observable, and that bool decides
             // whether a download is needed.
             return _fileService.IsExistingFileAsync(_downloadableFile).ToObservable()
-                .SelectMany(HandleCreateMediaWidgetSignal);
+                .SelectMany(x => HandleCreateMediaWidgetSignal(x, startRequest));
         }
 
-        private IObservable<MediaWidgetSignal> HandleCreateMediaWidgetSignal(bool isWidgetOnDisk)
+        private IObservable<MediaWidgetSignal> HandleCreateMediaWidgetSignal(
+            bool isWidgetOnDisk, object startRequest)
         {
-            // A file already on disk gives one signal at once. Otherwise one signal is built for
-            // each value the download observable emits, after that value arrives.
+            // A file already on disk gives its value at once. Otherwise the values come from the
+            // download observable. The filter runs when a value arrives, so an overtaken download
+            // still completes and only its signal is dropped.
             return (isWidgetOnDisk ? Observable.Return(Unit.Default) : DownloadFileByUser())
+                .Where(_ => CanCreateMediaWidgetSignal(startRequest))
                 .Select(_ => CreateMediaWidgetSignal(!IsPlaying));
         }
 
         private MediaWidgetSignal CreateMediaWidgetSignal(bool shouldShow) => 
             new MediaWidgetSignal(Widget, shouldShow);
+
+        /// <summary>
+        /// Playing media can always be hidden. Stopped media is shown only if no media hotzone was
+        /// asked to start since the given request.
+        /// </summary>
+        private bool CanCreateMediaWidgetSignal(object startRequest) =>
+            IsPlaying || ReferenceEquals(startRequest, _latestStartRequest);
 
         /// <summary>
         /// Private and raised through ReactiveUI, so a change notification fires only when the
